The episode download screen makes players wait for its own progress display. The shown count and percentage move a single step per update however far they trail the real download, and the screen does not finish until they arrive. When many small files download quickly, the player watches a long count-up after the work is done. Let the display catch up faster the further it is behind, so the wait stays short. It must still only move forward, never run ahead of what has been reported, and keep today's pace when less than a full file behind.

The screen keeps two sets of numbers. UpdateProgress copies each report into ProgressCount, TotalCount and ProgressRate, while DisplayProgressCount and DisplayProgressRate hold what the player sees. The first Update handler of the progress panel moves the second set toward the first, and each call either adds 1 to the percentage, or moves from a full file to the next one at 0%, or does nothing.

That fixed pace is the cause of the wait. The handler never looks at how large the gap is, only at whether there is one. A file costs 100 calls to fill and one more to move on, so every file the display trails by costs 101 calls. The download can be long finished and the display still has to walk through all of them.

It matters because the display gates the exit. The second handler returns early until the shown count equals TotalCount and the shown percentage is 100, and only then does its half-second timer start. According to the summary at the top, the panel's destruction, the finish animation and the move to the next scene all follow from that. So a slow count-up is not cosmetic: it holds the player on the screen.

Take ten files with the last report at file 10, 100%, while the display is still at file 1, 0%. Today the next call shows 1 at 1%, and it takes 9 times 101 plus 100, that is 1009 calls, to reach the end. At sixty updates a second, that is nearly seventeen seconds of animation with nothing left to download.

One option is to copy the reported values straight into the display fields. That removes the wait but also the steady movement, which the field comment gives as the reason for the separate counters. Another is a larger constant step, say 5% per call. That makes a single ordinary file look jerky and still scales linearly with the number of files. I want the speed to depend on the gap, so the ordinary case looks as it does now and only a real backlog is hurried.

The natural unit is the step the handler already takes. I can count exactly how many of those steps remain: 101 for each file the shown count is behind, plus the reported percentage, minus the shown one. From file 1 at 100% to file 2 at 0% this gives 101 plus 0 minus 100, which is 1, and that is precisely the single move between files. So the formula agrees with the rules at the file boundary, where an off-by-one would be easiest to make.

The pace is then one step per call, plus one for each whole file's worth of steps remaining. With up to 100 steps left, integer division gives 0 and the pace is the present one. With 101 left it becomes 2. The display therefore slows as it closes in and finishes the last stretch at the familiar speed, with no abrupt switch between a fast mode and a normal one.

For the ten-file example, 1009 steps remain, so the first call takes 1 plus 9, that is 10 steps, and shows file 1 at 10%. The pace drops by one each time the gap shrinks by about a file, and the whole walk takes 294 calls instead of 1009. The final 100 of those run at the old pace, so the player still sees the last file fill.

The smaller example in the handler's comment works too. With file 3 at 40% reported and file 1 at 100% shown, 142 steps remain. Today the next call shows file 2 at 0%; with the new pace it takes two steps and shows file 2 at 1%. The display arrives after 121 calls rather than 142, and then waits for the next report as before.

I keep the step rules themselves as they are and repeat them, rather than computing a new position arithmetically. Each repetition passes through the same hold at the last file, the same move to the next file and the same comparison with the report. Because the number of repetitions never exceeds the steps remaining when there is a gap, and a step with nothing to do leaves the fields alone, the display cannot run past the report or go backwards.

The awkward case is the start. DisplayProgressCount begins at 1 while ProgressCount is 0 until a report arrives, so a plain subtraction would give minus one file. The present rules ignore the count in that situation and compare only percentages, so I floor the file difference at zero to match. With no report yet, zero steps remain, one idle step runs and nothing moves. If the shown percentage is ahead of the reported one for the same file, the difference is negative but smaller than a file, so the pace is again one and the step again does nothing.

The test for a finished display is written twice today, once as a hold and once negated for the timer. Since the hold now sits in a step method of its own, I give both places one shared property, so the condition that stops the counting and the one that starts the half-second pause cannot drift apart. The pause itself keeps its length.

Several comments state the fixed pace and would become false: the summary at the top, the description of the shown counters and the handler's worked example. The note on the bar fill also needs care, because a file may first appear partly filled when several steps cross a boundary in one call. The fill calculation still uses the shown percentage and needs no change. Elsewhere, the scene is created with no arguments and some tests look for its name in their output, and neither depends on the pace.

A test should pin down the boundary first: 100 steps remaining gives one step, 101 gives two. It should then run the ten-file case to the end, checking that the shown position never decreases, never passes the report and reaches file 10 at 100% in far fewer than 1009 calls. A last case should feed a report of file 1 at 40% and check that the display climbs by 1% per call and stops at 40. The fields are private, so such a test probably has to read the labels the panel shows.

@@ -1,8 +1,9 @@
 /*
  * Shows a download screen for a story episode. The DAOs chosen by the current season fill the
  * download and delete lists, Init passes them to DownloadHelper, and UpdateProgress copies each
- * progress report into fields. Two panel Update handlers move the shown file count and percentage
- * one step per call toward those reported values. Half a second after the display reaches the last
+ * progress report into fields. A panel Update handler moves the shown file count and percentage
+ * toward those reported values, one step per call plus one more for each whole file the display is
+ * behind, so a fast download is not held up. Half a second after the display reaches the last
  * file at 100%, the panel is destroyed, which sets the background animator's IsFinish flag. The
  * animation-end event then calls MoveNextScene, which saves the update timestamp, moves to the
  * next scene and clears the session's download fields.
@@ -31,11 +32,19 @@
     private int TotalCount;
     private int ProgressRate;
     /// <summary>
-    /// Shown counters start at file 1, 0%, and only move forward one step per panel Update, so the
-    /// bar animates steadily even when reports jump ahead.
+    /// Shown counters start at file 1, 0%, and only move forward. They take one step per panel
+    /// Update while less than a file behind, and more steps the further the reports are ahead.
     /// </summary>
     private int DisplayProgressCount = 1;
     private int DisplayProgressRate = 0;
+    /// <summary>
+    /// Percentage at which a file is complete.
+    /// </summary>
+    private const int FullRate = 100;
+    /// <summary>
+    /// Display steps one file takes: one per percent, and one to move on to the next file.
+    /// </summary>
+    private const int StepsPerFile = FullRate + 1;
     /// <summary>
     /// Taken from the background prefab's children when it is built; AfterDestroy of the progress
     /// panel sets its IsFinish parameter.
@@ -130,6 +139,29 @@
         }
     }
     /// <summary>
+    /// 表示が最終ファイルの100%に到達したか
+    /// </summary>
+    private bool IsDisplayFinished
+    {
+        get
+        {
+            return this.DisplayProgressCount == this.TotalCount && this.DisplayProgressRate == FullRate;
+        }
+    }
+    /// <summary>
+    /// 報告値に追いつくまでの残りステップ数
+    /// </summary>
+    /// <returns></returns>
+    private int GetRemainingSteps()
+    {
+        // Before the first report the shown count (1) is ahead of the reported one (0); only the
+        // percentages are compared then, as in AdvanceDisplayOneStep.
+        var filesBehind = Math.Max(0, this.ProgressCount - this.DisplayProgressCount);
+
+        // Example: shown 1/100% and reported 3/40% gives 2 * 101 + 40 - 100 = 142.
+        return filesBehind * StepsPerFile + this.ProgressRate - this.DisplayProgressRate;
+    }
+    /// <summary>
     /// 次画面表示
     /// </summary>
     private void MoveNextScene()
@@ -207,36 +239,17 @@
         panel.Children.Add(this.CreateProgressOnBuilder());
         panel.Children.Add(this.CreateProgressLabelBuilder());
         panel.Children.Add(this.CreateCountLabelBuilder());
-        // Per Update call: hold once the last file shows 100%; when the shown file is complete and
-        // the reported count is ahead, move to the next file at 0%; otherwise add 1% while behind.
-        // Example: reported 3 files done with the current file at 40%, shown 1/100% becomes 2/0%,
-        // climbs by 1% to 100%, becomes 3/0%, then climbs to 40% and waits for the next report.
+        // Each Update call brings the shown values closer to the reported ones, faster while the
+        // display is a file or more behind.
         panel.Update += () =>
         {
-            if (this.DisplayProgressCount == this.TotalCount && this.DisplayProgressRate == 100)
-            {
-                return;
-            }
-
-            if (this.DisplayProgressCount < this.ProgressCount && this.DisplayProgressRate == 100)
-            {
-                this.DisplayProgressCount++;
-                this.DisplayProgressRate = 0;
-                return;
-            }
-
-            if (this.DisplayProgressCount < this.ProgressCount ||
-                this.DisplayProgressRate < this.ProgressRate)
-            {
-                this.DisplayProgressRate++;
-                return;
-            }
+            this.AdvanceDisplay();
         };
         // Once the last file shows 100%, this adds up frame time and sets isFinish after more than
         // 0.5 seconds, so the full bar stays visible briefly.
         panel.Update += () =>
         {
-            if (this.DisplayProgressCount != this.TotalCount || this.DisplayProgressRate != 100)
+            if (!this.IsDisplayFinished)
             {
                 return;
             }
@@ -256,6 +269,49 @@
         };
 
         return panel;
+    }
+
+    /// <summary>
+    /// 表示値を報告値に近づける（遅れが大きいほど速く進む）
+    /// </summary>
+    private void AdvanceDisplay()
+    {
+        // One step, plus one for each whole file still to be shown. Example: 100 steps remaining
+        // take 1 step in this call, 101 take 2, and 1009 take 10. The pace drops again as the
+        // display closes in, so the last file always fills by 1% per call.
+        var steps = 1 + this.GetRemainingSteps() / StepsPerFile;
+
+        for (var i = 0; i < steps; i++)
+        {
+            this.AdvanceDisplayOneStep();
+        }
+    }
+
+    /// <summary>
+    /// 表示値を1ステップ進める
+    /// </summary>
+    private void AdvanceDisplayOneStep()
+    {
+        // Hold once the last file shows 100%.
+        if (this.IsDisplayFinished)
+        {
+            return;
+        }
+
+        // The shown file is complete and the reported count is ahead: next file at 0%.
+        if (this.DisplayProgressCount < this.ProgressCount && this.DisplayProgressRate == FullRate)
+        {
+            this.DisplayProgressCount++;
+            this.DisplayProgressRate = 0;
+            return;
+        }
+
+        // Otherwise add 1% while behind, and wait for the next report when level with it.
+        if (this.DisplayProgressCount < this.ProgressCount ||
+            this.DisplayProgressRate < this.ProgressRate)
+        {
+            this.DisplayProgressRate++;
+        }
     }
 
     /// <summary>
@@ -296,7 +352,8 @@
         obj.Update += () =>
         {
             // The fill follows only the current file's shown percentage; for example, 45 fills
-            // 0.45 of the bar, and the bar restarts from empty for each file.
+            // 0.45 of the bar. The bar starts over for each file, and while the display is
+            // catching up a new file can already be partly filled when it first appears.
             texture.fillAmount = this.DisplayProgressRate / 100f;
         };
 
